In the Ansatz cell converter, a Normal Lohnart calculated as Automatisch with subtype IstGearbeitet gives true only for rows holding LohndatenLA. The same Lohnart in a direct AMAMOLOMitarbeiterLA entry or a VorerfassungLA row gives false, and a view has no way to ask for anything else. Grids over those rows therefore cannot treat the Ansatz cell as the Lohndaten grid does. A view should be able to opt in by setting the binding's ConverterParameter to IstGearbeitet, in any casing. Bindings without that value must keep their present results, and LohndatenLA rows must not change at all.

The converter answers one question about a row's Lohnart: does it belong to a fixed set of type and calculation combinations? Three row shapes reach it, and each has its own else-if chain. The header comment says the shapes share eight rules and that the LohndatenLA row adds one more. That extra rule is where the shapes part ways, and it is what this change is about.

The extra rule matches a Normal Lohnart whose AMALABerechnungsTyp is Automatisch and whose AMALABerechnungsAutomatischSubTyp is IstGearbeitet. The comment inside it states the consequence plainly: the same Lohnart in a direct entry or a VorerfassungLA row returns false unless another rule matches. So the result depends on which wrapper carries the Lohnart, and a view has no say in it. The difference may well be deliberate for some grids, so I treat it as a default to preserve and not as a mistake to remove.

That rules out the shortest solution, which is copying the rule unconditionally into the other two chains. Every existing binding over those rows would then start returning true for this Lohnart, and a cell that is masked or enabled on that result would change without anyone asking for it. An opt-in leaves the decision with the view that wants the behaviour.

The natural carrier for the choice is the parameter argument that Convert already receives from IValueConverter. It is set per binding, needs no new class and no state on the converter, so one shared converter resource can serve a grid that opts in next to one that does not. A settable property on the converter would also work, but it would force a second resource instance for each variant. A separate converter would be worse still, since it would duplicate all the chains for the sake of one rule.

I choose the text IstGearbeitet as the value because it is the name of the subtype the rule tests, so the XAML reads as what it switches on. The comparison ignores case, because a casing slip in markup would otherwise turn the option off silently. It is still a comparison of the whole text: an empty string, some unrelated text or a parameter that is not a string leaves the option off. The parameter is converted with an as cast, so a null or a foreign object gives null and string.Equals returns false without throwing. The value also stands as a public constant on the class, so code that builds bindings does not need to repeat the literal.

Take a direct AMAMOLOMitarbeiterLA entry whose Lohnart is Normal, Automatisch and IstGearbeitet. Rules 1 to 4 require Zuschlaege and fail. The later rules for Normal and Ubernahme require Prozent and fail too, so today the result is false. With no ConverterParameter the new condition starts with a false flag and the result is still false. With IstGearbeitet, or istgearbeitet, as the parameter, the flag is true, the three comparisons hold and the result becomes true. The same Lohnart inside a VorerfassungLA row goes through the same steps with the same outcomes.

As a second example, take a Normal Lohnart with Automatisch but a subtype other than IstGearbeitet, again in a direct entry with the option set. The flag passes, the subtype comparison fails and the result stays false. The option therefore does not open the cell for every automatic calculation, only for the one the LohndatenLA rule already accepts. A Zuschlaege Lohnart with those same codes also gains nothing, because the new rule requires Normal.

I put the new rule last in both chains, after rule 8. Each rule does nothing except set _retVal to true, so its position cannot alter another rule's result, and the end of the chain keeps the existing numbering in the comments valid. In the LohndatenLA chain the rule keeps its place and its condition, and it does not look at the flag. Passing the parameter to a binding over those rows is harmless: the rule applies with it and without it.

There are two fields with similar names here, and mixing them up is the easiest error to make. Rule 4 works with the AutomatischeBerechnung code and AMALABerechnungsAutoGenSubTyp, while the extra rule works with the Automatisch code and AMALABerechnungsAutomatischSubTyp. I copy the second pair exactly as the LohndatenLA rule has it. The Lohnart objects of the three shapes are probably of one type, as they answer to the same member names in these conditions, so the field should be available on all of them; the build confirms that at once.

Pulling the condition into a shared helper is tempting, since it will now stand in three places. I leave it inline because all the other rules are written out per chain, and a helper for just one of them would make the chains harder to compare side by side. Folding all three chains into one method is a reasonable cleanup, but it is a larger restructuring that would hide a small behavioural option inside it.

Several comments become untrue and have to move along with the code. The header must describe the parameter and say which shapes it affects. The remarks introducing the direct entry and the VorerfassungLA row both speak of eight rules and need the opt-in one mentioned. The comment in the LohndatenLA rule claims that only those rows have it, which holds afterwards only for the unconditional form.

A test should pin the matrix of row shape against parameter for the Normal, Automatisch, IstGearbeitet Lohnart: false for the direct and VorerfassungLA shapes with a null or unrelated parameter, true for both with the option in either casing, and true for LohndatenLA in every case. It should also check that a different automatic subtype stays false with the option set, and that a null value or a missing Lohnart still gives false, since the flag is only consulted inside the existing null checks.

@@ -2,9 +2,12 @@
  * Returns a boxed bool for the Ansatz cell: true when the row's Lohnart matches one of a fixed set
  * of type and calculation combinations. Three row shapes are handled: an AMAMOLOMitarbeiterLA, a
  * row holding VorerfassungLA and a row holding LohndatenLA. Each runs the same eight-rule else-if
- * chain on its Lohnart, and the LohndatenLA row adds one more rule. Every rule only sets true, so
- * the order of the chain does not change the result. Null, other types and rows without Lohnart
- * give false. ConvertBack throws.
+ * chain on its Lohnart. The LohndatenLA row always adds one more rule, for a Normal Lohnart with
+ * BerechnungsTyp Automatisch and subtype IstGearbeitet. The other two shapes add that rule only
+ * when the ConverterParameter is the text "IstGearbeitet", compared without regard to case; with
+ * no parameter or any other one they run the eight rules alone. Every rule only sets true, so the
+ * order of the chain does not change the result. Null, other types and rows without Lohnart give
+ * false, whatever the parameter is. ConvertBack throws.
  */
 using GalneLor.Model;
 using DevExpress.Xpf.Editors.Settings;
@@ -14,6 +17,13 @@
 {
     public class AOLOLohndatenCellAnsatzMaskConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// ConverterParameter value that opts a binding in to the IstGearbeitet rule for
+        /// AMAMOLOMitarbeiterLA entries and rows holding VorerfassungLA. Rows holding LohndatenLA
+        /// apply that rule with or without it.
+        /// </summary>
+        public const string IstGearbeitetParameter = "IstGearbeitet";
+
         #region Interface IValueConverter
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
         {
@@ -29,7 +39,14 @@
 
             if (value != null)
             {
-                // Direct AMAMOLOMitarbeiterLA entry, tested by the chain of eight rules below.
+                // Opt-in for the IstGearbeitet rule in the first two chains. A null parameter, one
+                // that is not a string and any other text leave it off, so such bindings get the
+                // eight rules alone.
+                bool _istGearbeitetAktiv = string.Equals(parameter as string, IstGearbeitetParameter,
+                    StringComparison.OrdinalIgnoreCase);
+
+                // Direct AMAMOLOMitarbeiterLA entry, tested by the chain of eight rules below and,
+                // when the binding opts in, by the IstGearbeitet rule at its end.
                 if (value is AMAMOLOMitarbeiterLA)
                 {
                     _lohnArtNorm = (AMAMOLOMitarbeiterLA)value;
@@ -119,10 +136,20 @@
                             // and Ubernahme, while rules 1 to 4 require Zuschlaege.
                             _retVal = true;
                         }
+                        //IstGearbeitet, nur mit ConverterParameter
+                        else if (_istGearbeitetAktiv &&
+                            _lohnArtNorm.Lohnart.AMALALohnartTyp == (int)AOUTools.AOLOLohnartTyp.Normal &&
+                            _lohnArtNorm.Lohnart.AMALABerechnungsTyp == (int)AOUTools.AOLOBerechnungsTyp.Automatisch &&
+                            _lohnArtNorm.Lohnart.AMALABerechnungsAutomatischSubTyp == (int)AOUTools.AOLOAutomatischeBerechnung.IstGearbeitet)
+                        {
+                            // Opt-in rule: the same test that LohndatenLA rows always run. Without
+                            // the parameter this Lohnart stays false here.
+                            _retVal = true;
+                        }
                     }
                 }
 
-                // For a row holding VorerfassungLA, the same eight rules run on
+                // For a row holding VorerfassungLA, the same eight rules and the opt-in rule run on
                 // VorerfassungLA.Lohnart. A missing VorerfassungLA or Lohnart yields false instead
                 // of a null dereference.
                 if (value is GalneLor.Global.AALStrukVorerfassungZeile)
@@ -203,6 +230,16 @@
                                 (_vorfassungLA.Lohnart.AMALABerechnungsProzentSubTyp == (int)AOUTools.AOLOProzentLohnbasis.OeffnungenBasisLohnart &&
                                 _vorfassungLA.Lohnart.AMALABerechnungsProzentReferenz == (int)AOUTools.AOLOLohnartenReferenz.TarifLohn))
                             {
+                                _retVal = true;
+                            }
+                            //IstGearbeitet, nur mit ConverterParameter
+                            else if (_istGearbeitetAktiv &&
+                                _vorfassungLA.Lohnart.AMALALohnartTyp == (int)AOUTools.AOLOLohnartTyp.Normal &&
+                                _vorfassungLA.Lohnart.AMALABerechnungsTyp == (int)AOUTools.AOLOBerechnungsTyp.Automatisch &&
+                                _vorfassungLA.Lohnart.AMALABerechnungsAutomatischSubTyp == (int)AOUTools.AOLOAutomatischeBerechnung.IstGearbeitet)
+                            {
+                                // Opt-in rule as for the direct entry: it needs the parameter and
+                                // otherwise leaves this Lohnart false.
                                 _retVal = true;
                             }
                         }
@@ -267,13 +304,15 @@
                             _lohndatenLA.Lohnart.AMALABerechnungsTyp == (int)AOUTools.AOLOBerechnungsTyp.Automatisch &&
                             _lohndatenLA.Lohnart.AMALABerechnungsAutomatischSubTyp == (int)AOUTools.AOLOAutomatischeBerechnung.IstGearbeitet)
                         {
-                            // Only LohndatenLA rows have this rule: a Normal Lohnart with
-                            // BerechnungsTyp Automatisch and AMALABerechnungsAutomatischSubTyp
-                            // IstGearbeitet. It uses the Automatisch code and the
-                            // AutomatischSubTyp field, not the AutomatischeBerechnung code and
-                            // AutoGenSubTyp field that rule 4 uses, so it is a separate test. The
-                            // same Lohnart in a direct entry or a VorerfassungLA row returns false
-                            // unless another rule matches.
+                            // Only LohndatenLA rows run this rule unconditionally: a Normal
+                            // Lohnart with BerechnungsTyp Automatisch and
+                            // AMALABerechnungsAutomatischSubTyp IstGearbeitet. It uses the
+                            // Automatisch code and the AutomatischSubTyp field, not the
+                            // AutomatischeBerechnung code and AutoGenSubTyp field that rule 4
+                            // uses, so it is a separate test. The same Lohnart in a direct entry
+                            // or a VorerfassungLA row matches only when the binding passes
+                            // IstGearbeitetParameter; otherwise it returns false unless another
+                            // rule matches.
                             _retVal = true;
                         }
                         else if (_lohndatenLA.Lohnart.AMALALohnartTyp == (int)AOUTools.AOLOLohnartTyp.Normal &&
